The file picker on the download tab opens as a bare dialog. It has no title and no file-type filter, so every file in the folder is listed. It starts wherever the operating system decides, even when a config file has already been chosen.

Users who pick config files repeatedly have to browse back to the same folder and sort through unrelated files each time. The dialog should open in the folder of the current config file, or else in the folder last used. It should preselect the current file name and show config files by default. The filter and title should stay adjustable from the view model.

Today `SelectFileCmdExecute` builds a plain `OpenFileDialog`, shows it and copies `FileName` into `ConfigFileName` when the result is true. Nothing is set on the dialog before it opens. The view model therefore forgets where the user was: the `ConfigFileName` property holds a full path after a successful pick, but that path is never fed back into the next dialog. The dialog also has no `Filter`, so it lists every file type, and no `Title`, so it gives no hint of what it is for.

Here is one example. Suppose the user has picked `C:\cfg\gateway.cfg` and wants a sibling file. Under the current lines the second dialog opens with an empty file name box and no filter, in whatever folder the shell remembers for the process. Under the new lines, `InitialDirectory` becomes `C:\cfg` if that folder still exists and `FileName` becomes `gateway.cfg`. The list is restricted to `*.cfg`, with an "All files" entry as a fallback, and the caption reads "Select config file".

Here is a second example. Suppose `ConfigFileName` is a relative name such as `gateway.cfg`, which the tab's text box or a test can set directly. `Path.IsPathRooted` is false for it, so I do not try to derive a folder from it. Resolving it against the current working directory would be a guess. The dialog then falls back to the folder of the last file picked through it in this session, or to an empty `InitialDirectory` when there is none. An empty value makes the dialog behave exactly as it does now. The file name box still shows `gateway.cfg`, because `Path.GetFileName` returns the name unchanged.

I keep the folder logic in a small private helper rather than inline in the command. It has three outcomes: the current file's folder, the remembered folder, or nothing. Each folder is checked with `Directory.Exists` so that a deleted or unplugged location never ends up as `InitialDirectory`. `Path.GetDirectoryName` can return null for a root path, so the result is tested with `string.IsNullOrEmpty` before it is used. The remembered folder lives in a private field, initialised to an empty string in the default constructor next to the other string fields. It is updated only when `ShowDialog` returns true, so cancelling the dialog changes neither the file name nor the remembered folder.

I considered remembering the folder inside the `ConfigFileName` setter instead. That setter also runs for values that did not come from the dialog, such as a relative name typed by hand. It already has a clear job: store the value and call `Validate()`. Loading it with path handling would mix concerns. Deriving the folder at the moment the dialog opens covers both cases with one rule, and the setter stays untouched.

For the filter and title I add two public string properties, backed by fields and raised through `SetProperty` like the existing button labels. The default constructor sets their backing fields directly, whereas it sets `BtnLabelSendToDevice` and `BtnLabelCancel` through their properties. The filter default is `Config files (*.cfg)|*.cfg|All files (*.*)|*.*`. `*.cfg` matches the kind of name the program's tests already use for config files. The "All files" entry keeps any file reachable, so nobody loses a choice they have today. An empty filter string is accepted by `OpenFileDialog` and means no filtering, which is today's behaviour. The doc comment says so. The title default is "Select config file". Because the properties are public, the main window or a later settings screen can change them without touching the command.

One edge case is an invalid filter string, for example an odd number of `|` separators. `OpenFileDialog` throws `ArgumentException` when such a value is assigned. I do not validate the format in the setter, since the default is well formed and the property is meant for developers. I do describe the expected "Description|pattern" format in the summary so the requirement is obvious. If it turns out to be set from user input later, validating it through `IValidatableObject` would be the natural next step. That would need the `Validate` rules to learn about it, and it is not needed now.

The command's enabling logic does not change. `SelectFileCmdCanExecute` still returns `!TskRunning`, and the cancel command is still the mirror image. The comment about `ShowDialog` returning null or false on cancel stays accurate, because the cancel path is still a no-op. I extend that comment slightly to say the remembered folder is also left alone.

Existing callers are unaffected. `MainWindowViewModel` constructs the tab with `new DownloadTabViewModel(this)`, which chains to the default constructor, so the new defaults are set on that path too. The test that passes `null!`, checks the "Config file must be set." error, then sets `gateway.cfg` and expects no errors still behaves the same. The validation rules are not touched, and the new properties are not part of validation. `ConfigIp` and the progress view model are likewise untouched.

I need `System.IO` for `Path` and `Directory`, so I add that using next to the existing ones. No other library is needed: `OpenFileDialog` from `Microsoft.Win32` already exposes `Filter`, `Title`, `InitialDirectory` and `FileName`, and I use object initialiser syntax on the `new()` that is already there.

A test should pin the defaults: a freshly built view model reports the config filter string and the "Select config file" title. Setting either property should raise a property change and leave `GetErrors(nameof(ConfigFileName))` unaffected. The dialog itself is hard to drive in a unit test. If the folder helper is ever made internal for testing, it should return an empty string in three cases: a relative name, a rooted path whose folder does not exist, and no previous pick. It should return the folder itself for an existing rooted path.

@@ -1,6 +1,7 @@
 using ObreRel.Data;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
 
@@ -17,6 +18,9 @@
         private string _btnLabelSendToDevice;
         private string _cfgFileName; // the name of the config file
         private string _cfgResult;
+        private string _fileDialogFilter; // the filter shown in the file selection dialog
+        private string _fileDialogTitle;  // the caption of the file selection dialog
+        private string _lastFolder;       // folder of the last file picked in the dialog
 
         private bool _tskRunning;
 
@@ -31,6 +35,9 @@
             _btnLabelSendToDevice = "";
             _cfgFileName = "";
             _cfgResult = "";
+            _fileDialogFilter = "Config files (*.cfg)|*.cfg|All files (*.*)|*.*";
+            _fileDialogTitle = "Select config file";
+            _lastFolder = "";
             _model = new DownloadTabModel(this);
             _progressVm = new ProgressViewModel(
                 this,
@@ -80,6 +87,24 @@
         }
 
         /// <summary>
+        /// Filter of the file selection dialog, in the "Description|pattern" format expected by
+        /// OpenFileDialog. Defaults to config files with a fallback to all files; an empty
+        /// string shows every file.
+        /// </summary>
+        public string FileDialogFilter {
+            get { return _fileDialogFilter; }
+            set { SetProperty(ref _fileDialogFilter, value); }
+        }
+
+        /// <summary>
+        /// Caption of the file selection dialog.
+        /// </summary>
+        public string FileDialogTitle {
+            get { return _fileDialogTitle; }
+            set { SetProperty(ref _fileDialogTitle, value); }
+        }
+
+        /// <summary>
         /// The file name of the config file.
         /// </summary>
         public string ConfigFileName {
@@ -141,13 +166,37 @@
             return !TskRunning;
         }
         private void SelectFileCmdExecute() {
-            OpenFileDialog openFileDialog = new();
-            // ShowDialog returns null or false when the user cancels; the current file name is
-            // then kept.
+            OpenFileDialog openFileDialog = new() {
+                Filter = FileDialogFilter,
+                Title = FileDialogTitle,
+                InitialDirectory = InitialDialogFolder(),
+                FileName = Path.GetFileName(ConfigFileName)
+            };
+            // ShowDialog returns null or false when the user cancels; the current file name and
+            // the remembered folder are then kept.
             bool? result = openFileDialog.ShowDialog();
             if (result == true) {
                 ConfigFileName = openFileDialog.FileName;
-            }
+                _lastFolder = Path.GetDirectoryName(openFileDialog.FileName) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Folder the file selection dialog opens in: the folder of the current config file if
+        /// it is a full path to an existing folder, else the folder of the last picked file,
+        /// else an empty string so the dialog uses its own default.
+        /// </summary>
+        private string InitialDialogFolder() {
+            // Prefer the folder of the file currently set, which may have been typed in by hand.
+            if (Path.IsPathRooted(ConfigFileName)) {
+                string? folder = Path.GetDirectoryName(ConfigFileName);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    return folder;
+            }
+            // Otherwise fall back to the folder of the last file picked in the dialog.
+            if (!string.IsNullOrEmpty(_lastFolder) && Directory.Exists(_lastFolder))
+                return _lastFolder;
+            return "";
         }
 
         /// <summary>
